Rating types are looked up only under the exact language code that is passed in. When the server has none for a regional code such as "en-GB", the customer gets no rating choices, even if "en" has a full set. We want the lookup to settle for the closest broader language that has rating types, going from the most specific to the least. Codes with hyphens or underscores should both work. A language with its own types must behave as it does today, and if no broader language has any, the original answer should still come back. A failed request should still surface as a failure.

GetRatingTypes treats the language as an opaque string. It goes into the cache key and into the request path exactly as given, so "en-GB" gives the key "RatingTypes/en-GB" and a path ending in "ratingtypes/en-GB". Whatever the server answers for that one code is stored for five minutes and returned, including null, as the comment above the return says. Nothing considers that "en-GB" is a variant of "en".

That matters because rating types are what the customer picks from when rating a ride. With no entries there is probably nothing to choose, so the rating is likely never given. Device languages usually carry a region, while a server tends to hold one set of texts per language, so I expect the mismatch to be an ordinary situation. Which codes the callers really pass still has to be checked, but the method accepts any string and should cope with a regional one.

The simplest idea would be to strip the region before asking. I reject it because it would change the answer for any language that does have regional types: "pt-BR" would silently become "pt". Asking for the exact code first and widening only when the answer has no entries keeps today's result wherever today's result is useful. Hard-coding one default language as a last resort would also be wrong, since nothing here says which language the service can rely on, and showing an unrelated language is a product decision.

So I keep the existing lookup whole, as a private GetRatingTypesForLanguage, and let the public method drive it. It asks for the requested language, returns that if the list has entries, and otherwise walks up through the parents until one has some. Because each step goes through the same lookup, each language keeps its own key and its own five-minute lifetime. I deliberately do not store the "en" list under "RatingTypes/en-GB": that would make a cache entry claim something the server never said.

Finding the parent means cutting the code at its last separator. Hyphen is the usual form, but underscore forms such as "en_GB" are common on mobile platforms, so both count. A code with no separator, or with one only at the very start, has no parent and ends the walk. A null language also has none; today null simply formats as an empty string in the key and path, and that request has to keep working, so the helper must not dereference it.

Take "en-GB" where the server has an empty list for it and five types for "en". Under the present lines the caller gets the empty list. Under the new ones the first answer has no entries, the parent is "en", and the caller gets the five types. For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh", stopping at the first with entries. For plain "en" there is one lookup and the same result as now, even when it is empty.

If every step comes back without entries, I return the first answer rather than the last, so a caller that distinguishes null from an empty list sees what it sees today. Exceptions are not caught: a failing request for a parent reaches the caller just as a failing request for the exact code does. The consequence is that if the server reports an unknown language as an error rather than as an empty answer, no widening happens; how it responds has to be checked. The cost is at most one extra request per dropped part of the code, and only when the exact language has nothing.

The class is registered as IRideRatingService, and the public signature stays the same, so the registration and consumers need no change. Tests should pin the order of requested paths for a three-part code, that no second request happens when the exact language has entries, that an underscore code reaches its parent, that null stays a single lookup, and that an entirely empty walk returns the first answer.

@@ -1,8 +1,9 @@
 /*
  * Reads rating types for a language and submits order ratings, sending the stored session id on
  * each request. Rating types are read from the cache first. On a miss they come from the
- * ratingtypes endpoint and are cached per language for five minutes. Saving ratings posts straight
- * to the server with no caching.
+ * ratingtypes endpoint and are cached per language for five minutes. A regional language without
+ * rating types of its own falls back to its parent languages. Saving ratings posts straight to the
+ * server with no caching.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class RideRatingService : BaseService, IRideRatingService
     {
+        // Language codes arrive as "en-GB" or, on some platforms, as "en_GB".
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private readonly IGenericRepository _genericRepository;
         private readonly ISettingsService _settingsService;
 
@@ -32,10 +36,31 @@
         }
 
         /// <summary>
+        /// Returns the rating types for the language. When it has none, its parent languages are
+        /// tried from the most to the least specific: "zh-Hant-TW", then "zh-Hant", then "zh".
+        /// If no parent has any either, the answer for the requested language is returned.
+        /// </summary>
+        public async Task<List<RatingTypesResponse>> GetRatingTypes(string language)
+        {
+            var requestedResult = await GetRatingTypesForLanguage(language);
+            if (requestedResult?.Count > 0)
+                return requestedResult;
+
+            for (var parent = GetParentLanguage(language); parent != null; parent = GetParentLanguage(parent))
+            {
+                var parentResult = await GetRatingTypesForLanguage(parent);
+                if (parentResult?.Count > 0)
+                    return parentResult;
+            }
+
+            return requestedResult;
+        }
+
+        /// <summary>
         /// The language appears in both the cache key and the path. For example, "en" gives the key
         /// "RatingTypes/en" and the path "/SyvoRio/api/ratingtypes/en".
         /// </summary>
-        public async Task<List<RatingTypesResponse>> GetRatingTypes(string language)
+        private async Task<List<RatingTypesResponse>> GetRatingTypesForLanguage(string language)
         {
             // Each language is cached under its own key.
             var cachedResult = await GetFromCache<List<RatingTypesResponse>>($"RatingTypes/{language}");
@@ -53,8 +78,19 @@
             // Cache the response for 5 minutes
             Cache.InsertObject($"RatingTypes/{language}", result, DateTimeOffset.Now.AddMinutes(5));
 
-            // Unlike the promotions call, a null result is passed back to the caller unchanged.
+            // Unlike the promotions call, a null result is passed back unchanged. GetRatingTypes
+            // treats it like an empty list and tries the parent language.
             return result;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code, so "en-GB" gives "en". Returns null when there
+        /// is no broader language left.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            var separatorIndex = language?.LastIndexOfAny(LanguageSeparators) ?? -1;
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
         }
 
         public async Task SaveOrderRatings(OrderRatingRequest orderRatingRequest)
